When the native allocation for the zoom yields null, Initialize still returns true and marks the object initialized, even though no zoom exists. Callers then treat an unusable object as ready. Allocation failure should be reported as failure, like a throwing constructor.

Initialize asks OperatorNew for a 248-byte block and only calls DigitalZoomConstruct when that block is non-null. When the block is null, the else branch sets zoom to null and success to true. Control then leaves the try normally, pDZ is set to null, m_initialized is set to true, and the method returns true. The doc comment allows this because it only promises false for an exception. But the class exists to own a constructed native zoom, so "true with a null pDZ" is a success that carries no zoom. Callers assert on the return value to decide whether the object is usable, and a null allocation slips past that check.

I want the null block treated like a failed construction. That means returning false and leaving pDZ and m_initialized untouched, which matches what the catch already does for exceptions. I check for null right after OperatorNew and return false before the inner try. At that point nothing has been allocated, so the finally that frees the block is not needed for this path. The early return sits inside the outer try, which is fine. It also makes the if/else around the constructor call unnecessary: inside the inner try the block is known to be non-null, so DigitalZoomConstruct is called directly. I considered keeping the if/else and only setting success when zoom is non-null. That would route a null block into OperatorDelete and then still fall through to setting m_initialized, so it does not fix the outcome.

Two examples. If OperatorNew returns null, today pDZ is null, m_initialized is true and the result is true. Afterwards m_initialized stays false and the result is false. If OperatorNew returns a valid block and construction succeeds, both versions construct the zoom, set pDZ, set m_initialized and return true. So the existing assertion that Initialize(1e9f, 40e6f, 56e6f) returns true still holds.

Destroy is unaffected. In the null case pDZ was already null before and remains null now, so OperatorDelete still receives a null pointer. The summary comment has to change because it currently defines success purely as "no exception". A test would need a way to force OperatorNew to return null, which is probably not available. So the main check is that the normal path still returns true.

@@ -22,8 +22,9 @@
         private bool m_initialized;
 
         /// <summary>
-        /// Returns true when construction finished without an exception; the arguments go to the
-        /// native constructor and are not stored in the fields of the same names.
+        /// Returns true when the native block was allocated and construction finished without an
+        /// exception; returns false when the allocation yields null or construction throws. The
+        /// arguments go to the native constructor and are not stored in the fields of the same names.
         /// </summary>
         public unsafe bool Initialize(float origCenterFreq, float origSpan, float origSampFreq)
         {
@@ -33,21 +34,18 @@
                 // The 248 here must match the size used by OperatorDelete in the finally block and
                 // in Destroy.
                 DigitalZoom* block = (DigitalZoom*) NativeMethods.OperatorNew(248UL);
+                // A null block means the allocation failed and there is no zoom to construct, so
+                // report failure and leave pDZ and m_initialized untouched.
+                if (block == null)
+                {
+                    return false;
+                }
                 bool success = false;
                 // If the native constructor throws, success stays false and the raw block is
                 // freed, so nothing leaks; on success ownership passes to pDZ.
                 try
                 {
-                    // When OperatorNew returns null, zoom is null, pDZ becomes null and the method
-                    // returns true.
-                    if (block != null)
-                    {
-                        zoom = NativeMethods.DigitalZoomConstruct(block, origCenterFreq, origSpan, origSampFreq);
-                    }
-                    else
-                    {
-                        zoom = null;
-                    }
+                    zoom = NativeMethods.DigitalZoomConstruct(block, origCenterFreq, origSpan, origSampFreq);
                     success = true;
                 }
                 finally
